Trimming a video always pushes the end of the cut onto a sync sample. The clip can therefore run well past the end the user picked, and an end later than the last sync sample falls back to that sample and loses the tail. Only the start has to sit on a sync sample for the clip to decode. Callers should be able to ask for the clip to end at the time they requested. In that case an end that is not after the start should be rejected with an argument error before anything is opened. Callers that ask for nothing new must get today's cut.

The trim treats both ends of the range alike. For the track that has sync samples, the start goes back to a sync sample at or before it, and the end goes through the same CorrectTimeToSyncSample with next set to true, which moves it to the first sync sample later than the requested time. The corrected pair then applies to every track, so audio is stretched along with the picture.

The reason given for the correction is that decoding can only begin at a sync sample. That is a constraint on the start alone. A clip may stop on any sample, because whatever that sample depends on comes earlier in decoding order and is already inside the cut. Snapping the end is a choice about where to stop, and today the caller has no say in it.

Take a video with half-second samples starting at 0, 0.5 and so on up to 4.5 s, and sync samples at 0, 2 and 4 s. A request for 2.3 to 3.1 s becomes 2 to 4 s at present, which selects sample indices 4 and 8. With the end left alone, the start still becomes 2 s, but the end stays at 3.1 s. The last sample starting at or before that is the one at 3.0 s, so the indices are 4 and 6.

The other direction surprises more. When no sync sample is later than the requested end, CorrectTimeToSyncSample returns the last one it has. On the same video, a request for 0 to 5 s ends at 4 s, with index 8, so the comment saying the cut can only widen is not true there. With the requested end kept, the limit is 5 s and the index reaches 9, the sample at 4.5 s. I correct that comment while I am on it.

I don't want to change the default. The video trim activity calls this method, and its output lengths today follow from the snapped end; something further on may have come to expect them. So the new behaviour is a trailing optional parameter whose default is the present rule. A call that passes the existing five arguments compiles as it stands and takes the same path to CorrectTimeToSyncSample with the same end value.

A plain bool would carry the choice, but a bare true after the finish callback says nothing at the call site. An enum with NextSyncSample and Requested reads better and gives me somewhere to document what each one does, including the fallback to the last sync sample. I put it beside TrimHelpers in the same namespace, so a caller that already reaches the class needs nothing more to name it.

I also considered teaching CorrectTimeToSyncSample a third behaviour. That method promises a sync-sample time, and a mode in which it hands back its input would break the promise. It is cleaner to decide first whether to call it at all. A small private ResolveEndTime does that, and the correction loop keeps its shape: one line for the start, one for the end. The timeCorrected flag and its exception for a second track with sync samples are as they were, in both modes, since the start would still be shifted twice.

Snapping the end also hides a bad input. With a start of 3 s and an end of 1 s on the sample video, the present code moves both to 2 s and both indices come out as 4. Keeping the requested end would give index 4 for the start and index 2 for the end, a range that runs backwards into CroppedTrack. So in Requested mode I reject an end that is not later than the start, with an ArgumentException, before the source is opened. I include equality because a zero-length request has no sensible exact answer.

The check applies only to Requested. In the default mode a reversed or empty range goes through as it does now, odd as that is, because refusing it would be a change existing callers haven't asked for. Throwing ahead of the try block keeps the documented contract as well: the error reaches the caller and callOnFinish does not run.

For a valid range the corrected start can't overtake the requested end, because the start only ever moves back. A movie in which no track has sync samples already keeps the requested end, since nothing corrects it, so the two modes agree there apart from the range check. An end beyond the length of the file needs no clamping, because the sample loop simply stops with endSample1 on the last sample.

Two limits deserve plain words. The clip can still be longer than the request, because the start moves back; Requested fixes the end and does not promise a duration. And where a video stores frames out of display order, the last few frames probably show a small gap if a frame is stored ahead of ones displayed before it. That seems an acceptable price for stopping where the user asked. Whether CroppedTrack takes in the sample at endSample1 itself still has to be checked against the library, but the question is the same in both modes and I leave it alone.

A test should pin the default first: on the sample video, 2.3 to 3.1 s must still cut at 2 and 4 s. Then in Requested mode, the same range must select indices 4 and 6, and 0 to 5 s must reach index 9. A last pair should cover a reversed range: Requested throws, leaves the callback uncalled and creates no output file, while the default call does not hit the new check. An audio track in the fixture would confirm that both tracks stop at the same time, because the end is settled once for all of them.

@@ -1,7 +1,8 @@
 /*
  * Cuts an MP4 file to a time range with the mp4parser library and writes the result to another
- * file. GenVideoUsingMp4Parser first moves the requested start and end onto sync-sample times of
- * the single track that has sync samples, if there is one, using CorrectTimeToSyncSample. It then
+ * file. GenVideoUsingMp4Parser first moves the requested start onto a sync-sample time of the
+ * single track that has sync samples, if there is one, using CorrectTimeToSyncSample. The end is
+ * moved in the same way by default, or stays where it was requested with TrimEndMode.Requested. It then
  * turns those times into sample indices for every track and crops each track to them. The cropped
  * tracks are written to the destination as a new movie, and only then does the finish callback
  * run, on the calling thread.
@@ -22,15 +23,46 @@
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Video
 {
+    /// <summary>
+    /// Says where a trimmed video ends. The start is not affected: it always moves back to a sync
+    /// sample, because decoding can only begin at one.
+    /// </summary>
+    public enum TrimEndMode
+    {
+        /// <summary>
+        /// The end moves forward to the first sync sample after it. If none is later, it falls
+        /// back to the last sync sample, and what follows that sample is cut off.
+        /// </summary>
+        NextSyncSample,
+
+        /// <summary>
+        /// The end stays at the requested time, whether or not a sync sample is there. The clip
+        /// can still be longer than requested, because the start may move back.
+        /// </summary>
+        Requested
+    }
+
     public static class TrimHelpers
     {
         /// <summary>
         /// Blocks until the file is written. Any error is rethrown to the caller, and callOnFinish
         /// is then not invoked.
         /// </summary>
+        /// <param name="endMode">
+        /// Where the clip ends. With TrimEndMode.Requested, endMs must be later than startMs,
+        /// otherwise an ArgumentException is thrown before the source is opened.
+        /// </param>
         public static void GenVideoUsingMp4Parser(
-            string src, string dest, TimeSpan startMs, TimeSpan endMs, System.Action callOnFinish)
+            string src, string dest, TimeSpan startMs, TimeSpan endMs, System.Action callOnFinish,
+            TrimEndMode endMode = TrimEndMode.NextSyncSample)
         {
+            // Without the move to a later sync sample, a reversed range would reach the cropping
+            // with its end sample before its start sample.
+            if (endMode == TrimEndMode.Requested && endMs <= startMs)
+            {
+                throw new ArgumentException("The end of the trim range must be later than its start.", nameof(endMs));
+            }
+
             try
             {
                 using (Movie movie = MovieCreator.Build((IDataSource)new FileDataSourceViaHeapImpl(src)))
@@ -60,12 +92,13 @@
                                 throw new RuntimeException("The startTime has already been corrected by another track with SyncSample. Not Supported.");
                             }
 
-                            // The start moves back to a sync sample at or before it, and the end
-                            // moves forward to the first sync sample after it, so the cut can only
-                            // widen. These times then apply to every track, including tracks
-                            // without sync samples.
+                            // The start moves back to a sync sample at or before it. The end
+                            // depends on endMode: it moves forward to the first sync sample after
+                            // it (or to the last one if none is later), or it stays as requested.
+                            // These times then apply to every track, including tracks without
+                            // sync samples.
                             correctStartTimeSec = CorrectTimeToSyncSample(track, correctStartTimeSec, false);
-                            correctEndTimeSec = CorrectTimeToSyncSample(track, correctEndTimeSec, true);
+                            correctEndTimeSec = ResolveEndTime(track, correctEndTimeSec, endMode);
                             timeCorrected = true;
                         }
                     }
@@ -92,7 +125,8 @@
                                 startSample1 = currentSample;
                             }
                             // endSample1 likewise ends as the last sample starting at or before
-                            // the corrected end. Either index stays -1 only if its time is below
+                            // the end settled above, whether or not a sync sample is there.
+                            // Either index stays -1 only if its time is below
                             // zero or the track has no samples.
                             if (currentTime > lastTime && currentTime <= correctEndTimeSec)
                             {
@@ -170,5 +204,20 @@
             }
             return timeOfSyncSamples[timeOfSyncSamples.Length - 1];
         }
+
+        /// <summary>
+        /// Returns the time in seconds at which the cut ends. Example with sync samples at 0, 2
+        /// and 4 s: an end of 3.1 gives 4 with NextSyncSample and 3.1 with Requested, and an end
+        /// of 5 gives 4 with NextSyncSample and 5 with Requested.
+        /// </summary>
+        private static double ResolveEndTime(ITrack track, double requestedEnd, TrimEndMode endMode)
+        {
+            if (endMode == TrimEndMode.Requested)
+            {
+                // A clip can stop at any sample; only its first one has to be a sync sample.
+                return requestedEnd;
+            }
+            return CorrectTimeToSyncSample(track, requestedEnd, true);
+        }
     }
 }
